When the alignment overlay has no album page above it, it silently works with a page of 0 x 0. A design margin too large for the page passes just as silently. Misplaced frames or missing guides are then hard to explain. Both situations should leave a warning in the application's trace output, without flooding it during a drag and without changing the sizes the overlay works with.

`PageSize` climbs from `Parent` until it meets a `UCPageAlbum`. If the climb ends in null, it returns `new Size(0, 0)` and nothing records that this happened. That value looks like an ordinary size to whoever reads it, so an overlay hosted in the wrong place probably shows up only as odd positions or guides of no length. The second quiet case is a page that is found but is no larger than twice `m_designMargin` in one direction. The size is then correct, yet the margins on both sides meet or cross and no usable area is left.

I want the report inside `PageSize` itself, because that is where the failed climb is known and where the real dimensions are at hand. Checking in each consumer would repeat the same test and could easily miss one. Throwing instead of returning an empty size would change behaviour in the middle of a mouse move or a render, which is too much for a diagnostic. `Trace.TraceWarning` suits this better than `Debug`, since it can also reach builds that are not debug builds. It depends on the TRACE symbol, so the project settings still have to be checked for that.

The main risk is volume. The getter is probably read on every mouse move while a frame is dragged, so an unconditional warning would bury everything else. I keep the last problem text in `m_pageProblem` and write only when the text differs from it. A healthy read passes null, which clears the memory without writing, so a problem that goes away and comes back is reported again. One consequence is that a page resized while its margin is too large gives one line per distinct size, which I accept because the numbers in each line differ.

Take a page of 800 x 600 with a margin of 20: today the getter returns 800 x 600, and it will still do so with no message. With a margin of 300 it also returns 800 x 600 today, without a word; now the height of 600 is not greater than twice 300, so one warning says that design margin 300 leaves no room in a page of 800 x 600. With no page above the overlay the result stays 0 x 0, and a single warning names the missing `UCPageAlbum`. A margin of 0 never triggers the margin warning, even for a page that has not been laid out yet.

A test should attach a trace listener and pin down that repeated reads of the same bad state give one warning, that a good read in between allows a second one, and that the height alone is enough to trigger the margin case. It should also confirm the sizes themselves. The page code that picks `DesignTargetMode` values for the guides needs no change, as nothing it passes is affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -45,6 +46,9 @@
         private int m_closeStep = 0;
         private readonly DispatcherTimer m_closeTimer;
 
+        /// <summary>Last page problem written to the trace, null while there is none.</summary>
+        private string m_pageProblem = null;
+
         public event TargetStatusChangedEventHandler onTargetStatusChanged;
 
         private Point m_ptX;
@@ -124,10 +128,33 @@
                 while (fe != null && !(fe is UCPageAlbum))
                     fe = fe.Parent as FrameworkElement;
                 if (fe == null)
+                {
+                    TracePageProblem("no UCPageAlbum above the overlay, page size taken as 0 x 0");
                     return new Size(0, 0);
-                return new Size(double.IsNaN(fe.Width) ? fe.ActualWidth : fe.Width,
-                                double.IsNaN(fe.Height) ? fe.ActualHeight : fe.Height);
-            }
+                }
+                Size size = new Size(double.IsNaN(fe.Width) ? fe.ActualWidth : fe.Width,
+                                     double.IsNaN(fe.Height) ? fe.ActualHeight : fe.Height);
+                if (m_designMargin > 0 &&
+                    (size.Width <= 2 * m_designMargin || size.Height <= 2 * m_designMargin))
+                    TracePageProblem(string.Format("design margin {0} leaves no room in a page of {1} x {2}",
+                        m_designMargin, size.Width, size.Height));
+                else
+                    TracePageProblem(null);
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Writes a page problem to the trace, once until it changes or is gone (null): the page
+        /// size is read again and again while a frame is moved.
+        /// </summary>
+        private void TracePageProblem(string problem)
+        {
+            if (problem == m_pageProblem)
+                return;
+            m_pageProblem = problem;
+            if (problem != null)
+                Trace.TraceWarning("DesignTarget: " + problem);
         }
 
         /// <summary>
